The loading screen shows a tip and an enemy icon, but gives no sign of how far the next scene has loaded. On slower devices it can look frozen, especially while the game is paused, and players cannot tell whether anything is happening. The screen should show loading progress with a fill bar and a percentage. The display should fill smoothly, keep moving while the time scale is zero, and only reach 100% once the scene is allowed to activate. Existing setups without a bar or label must keep working unchanged.

Today `OnEnable` fills in a random tip and a random enemy sprite and starts `BeginLoading`. That coroutine waits, starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` held false, and polls `async.isDone` and `async.progress` once a frame until progress reaches 0.9. It waits again and then releases activation. In the tutorial path it first writes the mission settings. The progress value is read only to end the loop and is never shown. Between showing the tip and destroying the root, nothing on the screen changes.

The loading code already tracks progress, so the gap is in the display. Showing progress should not change what gets loaded, when activation is released, or which settings are written.

I add two optional serialized references: an `Image` used as a fill bar and a `Text` for a percentage. Either may be left unassigned. The component is also created in code with its fields unset, and existing prefabs have nothing to wire. Skipping an unassigned reference keeps those setups working. The tip and icon references are still required, as before.

The bar tracks two values. `targetProgress` is where the bar should head. `displayedProgress` is what it currently shows. `BeginLoading` only moves the target. A separate coroutine, started in `OnEnable` next to `BeginLoading`, moves the displayed value toward the target each frame and writes it to the UI. I could write to the UI directly inside the polling loop, but then the bar would jump in steps and freeze during every half-second wait. Those waits yield a single `WaitForSeconds` or a nested coroutine, so `BeginLoading` runs no per-frame code in them.

The animating coroutine uses `Time.unscaledDeltaTime`. This follows the file's rule that every wait must still advance at a time scale of zero. A bar driven by `Time.deltaTime` would stop dead on a paused game, and the pause case is exactly why `WaitForRealSeconds` exists. I use `Mathf.MoveTowards` with a designer-tunable `progressFillSpeed` of 2 per second, clamped at zero so a negative value cannot push the bar backwards. The bar only moves when the target is ahead of it, so it never shrinks.

With activation held, Unity stops reporting progress at 0.9. So the bar follows the raw `async.progress` during loading and sits at 90% while the scene is ready but held. Setting the target to 1 after each `async.allowSceneActivation = true` fills the last tenth. In the tutorial branch that happens after the mission settings, the new mission ID and `MissionStarted`. In the other branch it happens right away. Either way, 100% means the scene really is switching. I could rescale progress by dividing by 0.9, but then the bar would show full while activation is still held through a whole wait and the tutorial setup, which misleads the player.

The polling loop needs care. If I set the target only inside the loop body, the frame on which progress first reaches 0.9 would exit the loop without updating the target. The bar would then sit at whatever the previous frame reported, perhaps 0.85, through the whole second wait. So I rewrite the loop to read progress once, assign it to `targetProgress`, and break when `async.isDone` or progress is at least 0.9. Otherwise it yields a frame, as before. By De Morgan this is the same exit test as `!async.isDone && async.progress < 0.9f`, so the loop still ends on the same frame. I read `async.progress` into a local so the stored value and the test use one reading.

`ShowProgress` clamps its input to 0..1 and writes `fillAmount` on the image. It writes the rounded percent followed by "%" on the label. A number and a percent sign need no localized key, unlike the tip text, which goes through `LocalizedAsset`. `OnEnable` resets both values to zero and calls `ShowProgress` once. A prefab's leftover fill amount or placeholder label therefore never flashes on screen before the first frame.

Here is one example. Say the game runs at 60 frames per second and the loader reports 0.3 on some frame. Today nothing on screen reflects it. With the change, the target becomes 0.3. The displayed value climbs by about 2 × 1/60 ≈ 0.033 per frame toward it, and the label counts up to "30%". Once the loader reports 0.9 the loop exits with the target at 0.9. The bar reaches 90% and stays there through the second wait. After activation is released it reaches 1 within 0.05 seconds of real time at speed 2, well before the final half-second wait ends and the root is destroyed.

Here is a second example. The game is paused with a time scale of zero and the load is quick. Today the scaled waits are already swapped for `WaitForRealSeconds`, so loading finishes, but the screen stays static. With the change, the bar still fills because it runs on unscaled time. At speed 2 it covers 0 to 0.9 in 0.45 real seconds, inside the second half-second wait.

Several comments have to change. The file header now describes the progress display. The loop comment explains that progress never passes 0.9 while held. The comment on the tutorial/non-tutorial split now says that releasing activation also fills the bar. The comment before `Destroy` notes that destroying the root ends the bar animation along with `BeginLoading`, since both coroutines belong to this component. The animation coroutine loops forever and depends on that `Destroy` to stop it. That is fine here because the root is always destroyed at the end of `BeginLoading`.

Nothing else moves. The order of the `PersistentDataObject` writes, the analytics calls, the FTUE step, the scene chosen from `tutorialDone`, and the music handling stay exactly where they are. Assigning `sceneToLoad` from outside, as the init director does with "1_MainMenu", works as before.

A test should pin down a few things. The bar must not exceed 0.9 while `allowSceneActivation` is false. It must reach 1 only after activation is released, in both branches. It must keep advancing when `Time.timeScale` is zero. `ShowProgress` should render 0.899 as "90%" and clamp values outside 0..1. A loading screen with neither reference assigned should run through without errors.

@@ -6,6 +6,9 @@
  * mission settings before activating the scene. After a last wait it restarts the menu music and
  * destroys its own root object. Each wait uses WaitForRealSeconds when the time scale is zero, so
  * the sequence still advances while the game is paused.
+ * While it runs, an optional fill image and percentage label show how far loading has got: the
+ * bar follows the reported progress up to 0.9 and fills the rest once activation is released. It
+ * is animated on unscaled time, so it also moves while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,18 @@
 
     public string sceneToLoad;
 
+    // Optional progress display. The fill image should use a filled image type; either reference
+    // may be left empty, in which case that part of the display is skipped.
+    public Image progressFill;
+    public Text progressLabel;
+    // How much of the bar the display may advance per real second while catching up.
+    public float progressFillSpeed = 2f;
+
+    // Where the bar is heading, and what it currently shows. Loading itself covers 0 to 0.9; the
+    // last part is only filled once the scene is allowed to activate.
+    private float targetProgress;
+    private float displayedProgress;
+
     private void OnEnable()
     {
         // Keeping the whole root alive lets BeginLoading keep running after the new scene
@@ -34,6 +49,13 @@
         tipsText.UpdateText();
         // Picks any sprite in the array; an empty array would make this index out of range.
         enemyIcon.sprite = enemies[Random.Range(0, enemies.Length)];
+
+        // The bar starts empty on every showing and is animated separately from the loading steps,
+        // so it keeps moving during the half second waits too.
+        targetProgress = 0f;
+        displayedProgress = 0f;
+        ShowProgress(displayedProgress);
+        StartCoroutine(AnimateProgress());
 
         StartCoroutine(BeginLoading());
     }
@@ -60,9 +82,16 @@
         async.allowSceneActivation = false;
 
         // Yields one frame at a time until loading reaches the 0.9 point where held activation
-        // stops it.
-        while (!async.isDone && async.progress < 0.9f)
-        {
+        // stops it. Every frame, including the last one, points the bar at the reported progress,
+        // which therefore never passes 0.9 while activation is held.
+        while (true)
+        {
+            float progress = async.progress;
+            targetProgress = progress;
+            if (async.isDone || progress >= 0.9f)
+            {
+                break;
+            }
             yield return null;            
         }
 
@@ -75,10 +104,11 @@
             yield return halfSecondWait;
         }
         // Only the tutorial branch writes the first battle's mission settings; both branches end
-        // by releasing the held activation.
+        // by releasing the held activation and letting the bar fill to 100%.
         if (GameManager.instance.tutorialDone)
         {
             async.allowSceneActivation = true;
+            targetProgress = 1f;
         }
         else
         {
@@ -130,6 +160,7 @@
             PersistentDataObject.instance.SetString(STRING_PARAMS.missionID, System.Guid.NewGuid().ToString());
             AnalyticsManager.instance.MissionStarted();
             async.allowSceneActivation = true;
+            targetProgress = 1f;
             // Records the TerminaCarga_1 step and sends its event only while the first-time flow
             // is not yet marked done.
             if (!GameManager.instance.tutorialDone && !GameManager.instance.ftueDone) { PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.TerminaCarga_1); AnalyticsManager.instance.FtueStepEvent(); }
@@ -151,7 +182,8 @@
             
         }
         SoundManager.instance.PlayMusic(GameManager.instance.menuMusic, true);
-        // Destroying the root ends this coroutine along with the loading screen.
+        // Destroying the root ends this coroutine and the bar animation along with the loading
+        // screen.
         Destroy(transform.root.gameObject);
     }
 
@@ -177,4 +209,40 @@
     {
         return StartCoroutine(_WaitForRealSeconds(seconds));
     }
+
+    /// <summary>
+    /// Moves the displayed progress toward targetProgress every frame. It uses unscaledDeltaTime,
+    /// like _WaitForRealSeconds, so the bar keeps filling while the time scale is zero. The bar
+    /// never moves backwards and runs until the root object is destroyed.
+    /// </summary>
+    IEnumerator AnimateProgress()
+    {
+        while (true)
+        {
+            if (displayedProgress < targetProgress)
+            {
+                float step = Mathf.Max(progressFillSpeed, 0f) * Time.unscaledDeltaTime;
+                displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, step);
+                ShowProgress(displayedProgress);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a progress value between 0 and 1 to the fill image and the percentage label, skipping
+    /// whichever of the two is not assigned.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = progress;
+        }
+        if (progressLabel != null)
+        {
+            progressLabel.text = Mathf.RoundToInt(progress * 100f).ToString() + "%";
+        }
+    }
 }
